When loading the index buttons stops early, the component records the reason but never shows it, so the page just has a gap where the buttons belong. Let a page supply an optional ErrorContent fragment that receives the reason and is shown while that reason applies. The reason must disappear once a load succeeds. An application reload should also try again after a load that stopped early, and should give the reason when the solution can no longer be found. Pages that supply no such content get no message.

The component already knows why a load stopped: LoadBuilding puts the reason in the error field. But the field goes nowhere. The end of the render method closes the error boundary, writes a newline and then writes ChildContent, and none of that mentions error. The field's own comment adds that a later successful load does not reset it, which is harmless only while nobody reads it. So a user who meets an unknown solution sees an empty spot, and the page author has no way to learn why.

I want the page to decide how the reason looks, so a templated parameter, a RenderFragment of string, fits better than markup hard-coded here. It sits next to ChildContent and follows the same pattern. Making the field public would push the work onto every page, which would need a component reference and some way to notice changes. A fixed div would put text on pages that show nothing today. With a fragment, a page that does not set it gets no message, because AddContent with a null fragment writes nothing.

For placement I choose the inside of the error boundary, after the cascading values close. A supplied fragment that throws is then contained there, like a failure in the buttons. ChildContent stays outside the boundary and still comes last. The fragment needs its own sequence number, so it takes 23, and the newline and ChildContent move to 24 and 25. I read the field into a local before testing it, because loading runs through Task.Run and could clear the field between the test and the use.

Showing the reason makes its lifetime matter. If nothing clears it, a page that first fails and later loads would show buttons and a stale message together. I clear it in LoadBuilding just before the re-render that follows success. Clearing it at the start of each load would be simpler, but the message would then vanish during a retry that ends in the same failure, and the page would flicker for no gain.

The reload handler is the less obvious part. Today it fetches Solution, asks for a re-render and keeps the existing model. Suppose SolutionId is "a1", the first load stopped because the solution was unknown, and a reload makes it available. Under the present lines Solution becomes the found object, error keeps its old text and the building model is still null, so no buttons appear. Once the reason is on screen, that would be a message that is plainly wrong. With the new handler, error is not null, so the whole load runs again, fills the model, clears the reason and renders.

The opposite case deserves the same care. Say "a1" loaded well, error is null, and a reload drops the solution. At present Solution turns null and nothing says so. The handler now also retries when the fetched Solution is null, and that load records the reason. The model already held stays, so existing buttons remain beside the message; I do not want to take them away as a side effect. When error is null and the solution is found, the handler does exactly what it does now: one fetch and one re-render.

The retry goes through Task.Run, as the load on parameter changes does, inside InvokeAsync so that the continuation is back on the dispatcher. It needs its own StateHasChanged, because LoadBuilding asks for a render only on success and a changed reason would otherwise stay hidden. The retry is not awaited, just as the present re-render is not, so an exception inside it does not reach whoever raises the reload. I accept that, since the handler is a void event method.

A test should pin four things. With an unknown solution and a supplied fragment, the reason is rendered; without the fragment, no message appears. After a reload that makes the solution available, the buttons appear and the message is gone. After a reload that loses the solution, the message appears and the held model is still the same object. A plain reload of a healthy component should fetch the solution once and show no message.

@@ -4,8 +4,10 @@
  * LoadBuilding off the render thread. LoadBuilding resolves Solution by SolutionId and takes
  * BuildingEditModel from the solution configuration, but only while the model is still null.
  * BuildRenderTree cascades both objects to one IndexButtonComponent per button and builds the
- * container's CSS classes from the button type and position codes. The reload handler refreshes
- * Solution only, and Dispose removes the subscription.
+ * container's CSS classes from the button type and position codes. When a load stops early, the
+ * reason is handed to the optional ErrorContent fragment. The reload handler refreshes Solution
+ * only, unless the last load stopped early or the solution is gone, in which case it loads again.
+ * Dispose removes the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +47,15 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Set by LoadBuilding to the reason it stopped early; a later successful load does not
-        /// reset it.
+        /// Optional content shown while the last load stopped early; its context is the reason.
+        /// When it is not set, no message is rendered.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<string> ErrorContent { get; set; }
+
+        /// <summary>
+        /// Set by LoadBuilding to the reason it stopped early and passed to ErrorContent; the next
+        /// successful load resets it to null.
         /// </summary>
         string error = null;
         /// <summary>
@@ -119,12 +128,19 @@
                     modelContent.CloseComponent();
                 }));
                 boundaryContent.CloseComponent();
+
+                // Read once, because LoadBuilding may reset the field from another thread.
+                string reason = error;
+                if (reason != null)
+                {
+                    boundaryContent.AddContent(23, ErrorContent, reason);
+                }//end-if
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(23, "\n");
+            builder.AddMarkupContent(24, "\n");
             // Rendered after the error boundary closes, so this content sits outside both
             // cascading values and does not receive them.
-            builder.AddContent(24, ChildContent);
+            builder.AddContent(25, ChildContent);
         }//end func
 
 
@@ -157,6 +173,8 @@
                     int counter= BuildingEditModel.IndexButtons.Buttons.Count;
                 }//end-if
 
+                // Cleared only on success, so a repeated failure keeps its message on screen.
+                error = null;
                 await InvokeAsync(StateHasChanged);
             }//end-if
         }//end func
@@ -178,11 +196,24 @@
 
         /// <summary>
         /// Re-fetches Solution with the current SolutionId but keeps the existing
-        /// BuildingEditModel; the re-render is not awaited.
+        /// BuildingEditModel; the re-render is not awaited. When the last load stopped early, or
+        /// the solution is no longer found, the whole load runs again so that the buttons or the
+        /// current reason appear.
         /// </summary>
         private void OnApplicationReload()
         {
             Solution = solutionService.GetSolutionById(SolutionId);
+            if (error != null || Solution == null)
+            {
+                InvokeAsync(async () =>
+                {
+                    await Task.Run(LoadBuilding);
+                    // LoadBuilding re-renders only on success, so a new reason needs this call.
+                    StateHasChanged();
+                });
+                return;
+            }//end-if
+
             InvokeAsync(StateHasChanged);
         }//end
 
